The level-up window always presents a single step, from the level just below the current one. When a player climbs several levels at once, it understates the jump: the starting level and health are wrong, and only the last level's coins, gems and stamina appear. Let the opener say how many levels were gained, and show the whole climb. Openers that say nothing must see no difference.

The window's data rests on one assumption: the player has just moved up by exactly one level. `LevelBefore` is computed as `user.Level - 1`, clamped to 1, and the three rewards are read from the single entry for `LevelAfter`. `Load` takes only the controller, so a caller that knows the player gained more than one level has no way to say so.

Take a player now at level 5 who came from level 2, and suppose the coin rewards for levels 3, 4 and 5 are 100, 150 and 200. Today the window gets 4 to 5, the health difference between those two levels, and 200 coins. With three levels gained passed in, it should get 2 to 5 and 450 coins, with gems and stamina added up the same way. Health needs no work of its own, because `HPBefore` is already looked up through `LevelBefore` and `HPAddon` is the difference of the two values, so both follow once the starting level is right.

I want the count to be an optional argument of `Load` with a default of 1. The controller calls `Load(this)`, and that call keeps compiling and keeps its single step. Working the count out inside the loader is not possible from what it reads here: the user carries the current level, not the one last presented. Taking a starting level instead would also work, but a count has a natural default, whereas a starting level would need a special value for "not given". `DataForUpgrade` can keep its fields, since `LevelBefore` and the reward totals simply describe a wider range, so the view's handling of it should not need to change.

The delicate case is level 1. There the clamp makes `LevelBefore` and `LevelAfter` both 1, and today the window still shows level 1's own rewards. A plain sum from `LevelBefore + 1` would begin at 2, cover nothing and report zeros. Capping the first rewarded level at `LevelAfter` keeps that entry in the sum. A count larger than the climb can be, say 10 at level 3, is clamped to 1 to 3 and adds up the rewards of levels 2 and 3. A count of zero or less makes no sense for a level-up window, so I treat it as one, which also prevents a starting level above the current one. The header comment speaks only of the current level's rewards, so it has to be reworded as well.

A test should pin down level 5 with no count given (4 to 5, only level 5's rewards), level 5 with three levels gained (2 to 5, rewards of 3, 4 and 5), level 1 (1 to 1, level 1's rewards, zero health addon) and an oversized count. Whatever opens the window after a large experience gain still has to pass the real count; until it does, the window keeps presenting one step.

@@ -1,8 +1,8 @@
 /*
  * Collects what the level-up window shows and hands it to the controller. This covers the hero
- * name, the previous and current level, health at both levels from the level table, and the
- * current level's coin, gem and stamina rewards. It also starts loading the player's character
- * model into the view's sprite slot.
+ * name, the starting and current level, health at both levels from the level table, and the
+ * coin, gem and stamina rewards added up over the levels gained. It also starts loading the
+ * player's character model into the view's sprite slot.
  */
 using System;
 using UnityEngine;
@@ -30,25 +30,36 @@
             public int Stamina;
         }
 
-        public void Load(SummonerLevelUpController levelUpCtrl)
+        // levelsGained is how many levels the player climbed to reach the current one. The window
+        // then covers the whole climb. Values below one count as a single level.
+        public void Load(SummonerLevelUpController levelUpCtrl, int levelsGained = 1)
         {
             var user = Root.Instance.Session.User;
 			var data = Root.Instance.Session.Data;
 
             var upgradeData = new DataForUpgrade();
 
-            // Clamped so that level 1 compares with itself. For example, level 5 gives 4 to 5,
-            // while level 1 gives 1 to 1 with a health addon of zero.
-            upgradeData.LevelBefore = Math.Max(1, user.Level - 1);
+            // Clamped so that level 1 compares with itself. For example, level 5 gives 4 to 5 for
+            // one level gained and 2 to 5 for three, while level 1 always gives 1 to 1 with a
+            // health addon of zero.
+            upgradeData.LevelBefore = Math.Max(1, user.Level - Math.Max(1, levelsGained));
 			upgradeData.LevelAfter = user.Level;
 			upgradeData.HeroName = !string.IsNullOrEmpty(user.Name) ? user.Name : Root.Instance.Text.GetText("STR_YOU");
 			// UserLevels is indexed from zero, so level N is entry N - 1.
 			upgradeData.HPBefore = data.UserLevels[upgradeData.LevelBefore - 1].Health;
 			upgradeData.HPAfter = data.UserLevels[upgradeData.LevelAfter - 1].Health;
             upgradeData.HPAddon = upgradeData.HPAfter - upgradeData.HPBefore;
-			upgradeData.Coins = user.Data.UserLevels[upgradeData.LevelAfter - 1].SC;
-			upgradeData.Gems = user.Data.UserLevels[upgradeData.LevelAfter - 1].HC;
-			upgradeData.Stamina = user.Data.UserLevels[upgradeData.LevelAfter - 1].StaminaReward;
+
+			// Every level reached on the way up gives its own reward; the starting level does not.
+			// At level 1 there is no lower level to start from, so its own reward is shown.
+			int firstRewardLevel = Math.Min(upgradeData.LevelBefore + 1, upgradeData.LevelAfter);
+			for (int level = firstRewardLevel; level <= upgradeData.LevelAfter; level++)
+			{
+				var userLevel = user.Data.UserLevels[level - 1];
+				upgradeData.Coins += userLevel.SC;
+				upgradeData.Gems += userLevel.HC;
+				upgradeData.Stamina += userLevel.StaminaReward;
+			}
 
             CardInfo info = new CardInfo();
 
